The game-message envelope carries no rules of its own. Whether a message gets routed (cmd 100 with a body present) and how its handler key is formed ("gameid/subcmd", e.g. "6/4") are stated only in comments. Every sender and receiver must rebuild these rules by hand. Outgoing messages are filled in field by field, and nothing turns a handler key back into its game id and sub command.

The envelope should answer these questions itself, in one agreed form. Sending and receiving code should not drift apart. The JSON that travels must stay exactly as it is.

The envelope is two plain classes meant for JSON serialization. SC_CMD_GAME_MESSAGE has a public int cmd and a public body. SC_CMD_GAME_MESSAGE_body has gameid, subcmd and privatedata. The comments state the contract around them. A message is routed only when cmd is 100 (CMD_GAME_MESSAGE) and body is present. The handler key is gameid and subcmd joined with a slash, as in "6/4". privatedata is the payload's JSON as a nested string.

None of that contract is code. The value 100 appears only inside a comment. The slash joining the key appears only inside a comment. On the sending side, the program fills the envelope by hand: it assigns _message.cmd from a cast enum and _message.body.gameid from a local.

Any place that wants the key, or wants to know whether a message will be routed, has to write the same expression again. If one place uses a different separator or formats subcmd differently, a handler silently never fires. Nothing would fail loudly. That is the gap I want to close.

The constraint that shapes everything is the wire format. These types are read and written with JsonUtility, which handles only public instance fields. It ignores const and static members, properties and methods. So I can give the envelope behaviour without changing a byte of what travels, as long as every addition is a const, a static method or a property. I add no new field, and I rename or retype none of the existing ones. I also widen the header comment to say plainly that only the public fields travel, so nobody later mistakes the helpers for part of the protocol.

For the outer envelope, I add a const CMD_GAME_MESSAGE equal to 100, so the number stops living only in prose. Next to it comes a property IsRoutable. It returns cmd == CMD_GAME_MESSAGE && body != null, which is word for word the rule the cmd comment states. A HandlerKey property on the envelope returns the body's key when the message is routable and null otherwise. A caller can then ask one question instead of two.

I also add a static Create(gameid, subcmd, privatedata). It returns an envelope with cmd already set to CMD_GAME_MESSAGE and a fresh body holding the three values. This does not replace the existing send path, which still sets cmd itself. It only gives new code a way to build an envelope that agrees with the routing rule by construction.

On the body, I add a const KEY_SEPARATOR set to '/'. I add a static MakeHandlerKey(gameid, subcmd) and an instance property HandlerKey that calls it with the body's own fields. I add the inverse, TryParseHandlerKey(key, out gameid, out subcmd). Last, a HasPayload property that is true when privatedata is neither null nor empty. Receivers probably guard against an empty payload before calling JsonUtility.FromJson on it, and that guard belongs with the field it guards.

I considered putting all of this on a separate static helper class instead of the two envelope types. The comments already sit on these exact fields and describe these exact rules, though. Attaching the behaviour to the same types keeps the rule and its statement side by side. A helper class would be one more place to forget.

I also considered formatting the key with plain string concatenation, as the existing routing code most likely does. I chose subcmd.ToString(CultureInfo.InvariantCulture) instead. For ordinary positive numbers the output is identical, and the invariant culture pins the digits and the minus sign regardless of device locale. That needs a using for System.Globalization at the top of the file. I bring it in with the header comment change.

For gameid, I treat null as an empty string. In C#, concatenating a null string yields the empty string, so a body with gameid null and subcmd 4 most likely produces "/4" in the current routing code too. MakeHandlerKey gives "/4" as well, so it matches rather than inventing a new behaviour.

Parsing splits at the last separator, not the first. A gameid that happens to contain a slash then still round-trips, because subcmd, being an integer, can never contain one. TryParseHandlerKey returns false in three cases: for a null key, for a key with no slash, and when the part after the slash does not parse as an integer under NumberStyles.Integer with the invariant culture. In each of those cases gameid is set to null and subcmd to 0 so the out values are always assigned. An empty part before the slash is accepted as an empty gameid, which keeps "/4" round-tripping with the null case above.

Two examples show the results. First, an envelope with cmd 100 and a body of gameid "6" and subcmd 4: today, code must check cmd and body itself and concatenate "6" + "/" + 4 to get "6/4". With these additions, IsRoutable is true and HandlerKey is "6/4". TryParseHandlerKey("6/4") gives back "6" and 4. Second, an envelope with cmd 100 but body null: today the caller must remember the null check before touching body.gameid. Now IsRoutable is false and the envelope's HandlerKey is null, with no dereference of body. An envelope with cmd 101 and a full body is likewise not routable. Its body's own HandlerKey still reports the key, because the body does not know its envelope.

Nothing existing changes meaning. cmd, body, gameid, subcmd and privatedata keep their names, types and declaration order, so the calls that set _message.cmd and _message.body.gameid compile and behave exactly as now. The JSON produced by JsonUtility.ToJson for an envelope is unchanged, since every new member is a const, static or property. The other namespaces in the file are untouched.

A test should pin down a few things. Serializing an envelope built by Create must yield only the cmd and body keys, with no IsRoutable, HandlerKey or HasPayload entries. MakeHandlerKey("6", 4) must equal "6/4". TryParseHandlerKey must round-trip "6/4", "/4" and "a/b/7", and must reject "6", "6/x" and null. IsRoutable must be false for a null body and for any cmd other than 100.

@@ -1,4 +1,7 @@
-// The server's messages, as JSON objects with these public fields.
+// The server's messages, as JSON objects with these public fields. Only the public instance
+// fields travel; the consts, properties and static helpers below are never serialized.
+
+using System.Globalization;
 
 namespace ClientProto
 {
@@ -9,25 +12,122 @@
     public class SC_CMD_GAME_MESSAGE
     {
         /// <summary>
+        /// The cmd value of a game message. A const, so it is never written to the JSON.
+        /// </summary>
+        public const int CMD_GAME_MESSAGE = 100;
+
+        /// <summary>
         /// GameNetwork.Update routes a message only when cmd is 100 (CMD_GAME_MESSAGE) and body is
-        /// present.
+        /// present; IsRoutable states the same rule.
         /// </summary>
         public int cmd;
         public SC_CMD_GAME_MESSAGE_body body;
+
+        /// <summary>
+        /// True when this message would be routed: cmd is CMD_GAME_MESSAGE and body is present.
+        /// </summary>
+        public bool IsRoutable
+        {
+            get { return cmd == CMD_GAME_MESSAGE && body != null; }
+        }
+
+        /// <summary>
+        /// The handler key of a routable message, e.g. "6/4"; null when the message is not routable.
+        /// </summary>
+        public string HandlerKey
+        {
+            get { return IsRoutable ? body.HandlerKey : null; }
+        }
+
+        /// <summary>
+        /// Builds a routable game message whose body carries the given game id, sub command and
+        /// payload JSON text.
+        /// </summary>
+        public static SC_CMD_GAME_MESSAGE Create(string gameid, int subcmd, string privatedata)
+        {
+            return new SC_CMD_GAME_MESSAGE
+            {
+                cmd = CMD_GAME_MESSAGE,
+                body = new SC_CMD_GAME_MESSAGE_body
+                {
+                    gameid = gameid,
+                    subcmd = subcmd,
+                    privatedata = privatedata,
+                },
+            };
+        }
     }
 
     public class SC_CMD_GAME_MESSAGE_body
     {
         /// <summary>
-        /// gameid and subcmd are joined as "gameid/subcmd" to form the handler key, e.g. "6/4".
+        /// The character that joins gameid and subcmd in a handler key.
+        /// </summary>
+        public const char KEY_SEPARATOR = '/';
+
+        /// <summary>
+        /// gameid and subcmd are joined as "gameid/subcmd" to form the handler key, e.g. "6/4";
+        /// HandlerKey and MakeHandlerKey build it, TryParseHandlerKey splits it again.
         /// </summary>
         public string gameid;
         public int subcmd;
         /// <summary>
         /// SendCmd stores the game payload's JSON text here as a plain string, so the payload
-        /// travels as nested text, not as a nested object.
+        /// travels as nested text, not as a nested object. HasPayload tells whether any is present.
         /// </summary>
         public string privatedata;
+
+        /// <summary>
+        /// This body's handler key, e.g. "6/4".
+        /// </summary>
+        public string HandlerKey
+        {
+            get { return MakeHandlerKey(gameid, subcmd); }
+        }
+
+        /// <summary>
+        /// True when privatedata holds any payload text.
+        /// </summary>
+        public bool HasPayload
+        {
+            get { return !string.IsNullOrEmpty(privatedata); }
+        }
+
+        /// <summary>
+        /// Joins a game id and a sub command into a handler key. A null gameid counts as empty,
+        /// so (null, 4) gives "/4".
+        /// </summary>
+        public static string MakeHandlerKey(string gameid, int subcmd)
+        {
+            return (gameid ?? string.Empty) + KEY_SEPARATOR + subcmd.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a handler key at its last separator. Returns false, with gameid null and subcmd 0,
+        /// when the key is null, has no separator or does not end in an integer.
+        /// </summary>
+        public static bool TryParseHandlerKey(string key, out string gameid, out int subcmd)
+        {
+            gameid = null;
+            subcmd = 0;
+            if (key == null)
+            {
+                return false;
+            }
+            int split = key.LastIndexOf(KEY_SEPARATOR);
+            if (split < 0)
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(key.Substring(split + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            gameid = key.Substring(0, split);
+            subcmd = parsed;
+            return true;
+        }
     }
 
     public class CS_CMD_LOBBY_QUERY_SOLTINFO
